When several new events in a bulk booking clash with the same existing booking on an object, the bulk double-booking check drops only one and lets the others through, so the object ends up double booked. Every new event that overlaps an existing booking should be screened out.

IsDoubledBookedByObjectIdBulkCheck walks the existing object bookings and, for each one, looks at the new events on the same object whose end date equals that booking's start date. At the first positive overlap it stores the candidate in DoubleBookedEvent and breaks out of the inner loop, and after the loop it removes that single event from SaveList. One existing booking can therefore reject at most one new event. Any further clashing candidate survives unless another existing booking happens to overlap it too, so the result depends on how many bookings exist and not on whether a clash exists.

Take an existing booking from 08:00 to 16:00, and two new events on the same object and day, 09:00 to 12:00 and 13:00 to 15:00. Today the first is removed, the loop stops, and the second is returned as free although it overlaps by two hours. With the new lines both overlap checks run and neither event is returned. A new event from 16:00 to 20:00 only touches the booking, gives no overlap, and is kept before and after.

I remove each clashing candidate right where the overlap is found and let the inner loop run to its end. That is safe because the inner loop walks Temp2Tmp, a separate list, while the removal acts on SaveList. Collecting the clashes in another list and removing them afterwards would also work, but it only adds a step. DoubleBookedEvent then has no purpose, so it goes, and the comment describing the first-only behaviour has to state the new rule.

Callers get a shorter list back when several events clash with one booking, which is the point; the survivors keep their order. Candidates after the first clash are now examined as well, so their event types probably need start and end times just as the earlier ones do. New events that overlap only each other are still not compared. A test should pin the two-clash case, the touching case, and a clash on a different object, which must not be removed.

@@ -111,18 +111,16 @@
             List<tblEvent> SaveList = new List<tblEvent>();
             SaveList = new List<tblEvent>(EventList);
             tblEventType eventType = null;
-            tblEvent DoubleBookedEvent = null;
 
             if (objectEvents == null || objectEvents.Count == 0)
                 return EventList;
       
 
-            // For each existing booking, only the first clashing new event is removed. If two new
-            // events on the same object and day both overlap one existing booking, the second
-            // stays unless another existing booking on that object and day also overlaps it.
+            // For each existing booking, every clashing new event is removed. If two new events on
+            // the same object and day both overlap one existing booking, neither of them stays.
+            // New events are only compared with existing bookings, not with each other.
             foreach (var currEvent in objectEvents)
             {
-                DoubleBookedEvent = null;
                 List<tblEvent> Temp2Tmp = new List<tblEvent>();
                 // The two date bounds together mean the candidate's end date equals the existing
                 // booking's start date, on the same object.
@@ -150,13 +148,10 @@
                     // overlap and both events are kept.
                     if (DateHelper.GetOverlapingMinutes(datesInterval, datesEvent) > 0)
                     {
-                        DoubleBookedEvent = eventt;
-                        break;
+                        // Temp2Tmp is a separate list, so SaveList can be changed inside this loop.
+                        SaveList.Remove(eventt);
                     }
                 }
-
-                if (DoubleBookedEvent != null)
-                    SaveList.Remove(DoubleBookedEvent);
                 
             }
 
